The numeric and alpha keypad handlers each fill a keypad result from the form and then convert the entered text to a decimal and an integer. The conversion code is written out twice, and the copying of the form's results four times, so any change to how keypad input is interpreted has to be repeated in step. The numeric handler also fills a result on cancel only to throw it away. Keep this logic in one place, and have both handlers decide between OK and cancel in the same way. Callers must get the same values and return values as today.

Both keypad handlers do the same job once their form closes. They copy `StringResult` and `ObjectResult` into a `T.KeypadResult`, then derive `DecimalValue` and `IntValue` from the text. The copy appears in four places, because each handler has a terminal branch and a local branch. The two `TryParse` blocks appear once per handler and are identical, down to the `NumberStyles.Any` flag and the `Trl.LocalFormat` format provider.

The duplication matters because the parsing is a rule and not just plumbing. It decides what a number typed on a keypad means to the code that asked for it. If someone adjusts the accepted styles or the format in one handler and forgets the other, the same text gives different numbers depending on which keypad was open. The comment in the alpha keypad code already says that the values are parsed the same way as in the numeric keypad, but nothing enforces that.

The two handlers also differ in flow for no useful reason. `NumericKeypadHandler` creates the result first, copies the form's values into it whatever the dialog returned, and replaces it with null in the final `else` when `dr` is not `DialogResult.OK`. The alpha keypad code creates a result only inside the OK check and returns `result != null`. The second shape is simpler: there is no `dr` to carry past the `using` block, and no half-filled object that exists only to be discarded.

I therefore want one method, `BuildKeypadResult`, that takes the string and object values, creates the `T.KeypadResult`, parses both numbers and returns the complete object. Each of the four branches calls it only when its dialog closes with OK. `NumericKeypadHandler` starts with `result = null` and returns `result != null`, which is the convention the alpha keypad code already follows.

A smaller step would be a method that only parses the numbers of an existing result. That would remove the repeated `TryParse` blocks, but it would leave the four copies of the string and object assignments. It would also keep a stage at which a result exists without its numbers. Building the object in one call means that a non-null result always has all four values set, which is easier to reason about.

I also considered merging the terminal and local branches. The numeric branches use two concrete form types in `using` blocks, and the local one passes `OwnerForm` to `ShowDialog` while the remote one passes nothing. Whether those forms share a suitable interface would still have to be checked, and the gain would be a few lines at most. The branches stay separate, and only what happens after the dialog closes is shared. Passing the two values instead of the form also means that the new method does not depend on any form type.

Take the text "12.5" confirmed with OK, in a culture that uses a dot for decimals. Under the present lines the decimal parse gives `DecimalValue` 12.5, while the integer parse fails on the non-zero fraction and `IntValue` becomes 0. Under the new lines the same two calls run with the same arguments, so the values are again 12.5 and 0. The string and object values are passed through untouched, and the handler returns true.

Now take "7" typed on the numeric keypad and then cancelled. Today a result is created, "7" is copied into it, the `else` branch sets it to null, and the handler returns false. With the new flow the OK check fails, so no result is ever created: the out parameter is still null and the return value is still false. The form's result properties are no longer read on a cancel. They are probably plain properties without side effects, so no caller should notice that.

The explicit assignments of 0 after a failed parse can go as well. Both `decimal.TryParse` and `int.TryParse` store zero in their out argument when the conversion fails, and that includes null or empty text. For "abc", the present code gets zero from the call and then writes zero again, whereas the new code simply keeps what the call stored. I state this in a comment, because ignoring the return value of `TryParse` otherwise looks like an oversight to the next reader.

The timing shifts slightly. In the present code the numbers are parsed after the form has been disposed, and in the new code they are parsed while it is still open for disposal. The parsing works only on the string that was handed over, so the order has no effect on the values. The `using` blocks still dispose the numeric forms, and the `finally` blocks still dispose the alpha forms on every path.

Two comments have to follow the code. The one at the top of `NumericKeypadHandler` says that the form's results are copied even on cancel, which stops being true. The one before the parsing in the alpha keypad code describes a step that no longer happens there. The explanation of the parsing rule, including the "12.5" example, moves to the shared method, where it covers both keypads. The handler signatures and the meaning of their return values stay as they are, so calling code needs no adjustment.

A test should pin down the conversion itself, since it is now reachable without opening a dialog. Useful inputs are a whole number, a value with a fraction, text that is not a number, and empty text, each checked for both numeric values under a fixed format. For the handlers, the points worth checking are that OK returns true with a filled result and that any other dialog result returns false with a null result. That should hold for both keypads, in terminal mode and locally.

@@ -756,18 +756,17 @@
         /// <returns>True if the keypad was closed with OK, false otherwise</returns>
         bool NumericKeypadHandler(T.KeypadParameters param, out T.KeypadResult result)
         {
-            // The form's string and object results are copied even on cancel, but result is
-            // replaced by null unless the dialog closed with OK.
-            result = new T.KeypadResult();
-            DialogResult dr;
+            // result stays null unless the dialog closes with OK.
+            result = null;
             if (terminalMode)
             {
                 using (FrontEnd.Terminal.RemoteNumericKeypadForm f = new FrontEnd.Terminal.RemoteNumericKeypadForm())
                 {
                     f.SetupForm(param);
-                    dr = f.ShowDialog();
-                    result.StringValue = f.StringResult;
-                    result.ObjectValue = f.ObjectResult;
+                    if (f.ShowDialog() == DialogResult.OK)
+                    {
+                        result = BuildKeypadResult(f.StringResult, f.ObjectResult);
+                    }
                 }
             }
             else
@@ -775,31 +774,33 @@
                 using (UI.NumericKeypadForm f = new UI.NumericKeypadForm())
                 {
                     f.SetupForm(param);
-                    dr = f.ShowDialog(OwnerForm);
-                    result.StringValue = f.StringResult;
-                    result.ObjectValue = f.ObjectResult;
-                }
-            }
-            if (dr == DialogResult.OK)
-            {
-                // Both numeric views are parsed with NumberStyles.Any and the local format, and a
-                // failed parse gives 0; for example "12.5" in a culture using a dot for decimals
-                // gives DecimalValue 12.5 but IntValue 0, because the int parse fails on a
-                // non-zero fraction.
-                if (!decimal.TryParse(result.StringValue, NumberStyles.Any, Trl.LocalFormat, out result.DecimalValue))
-                {
-                    result.DecimalValue = 0;
-                }
-                if (!int.TryParse(result.StringValue, NumberStyles.Any, Trl.LocalFormat, out result.IntValue))
-                {
-                    result.IntValue = 0;
-                }
-            }
-            else
-            {
-                result = null;
-            }
-            return dr == DialogResult.OK;
+                    if (f.ShowDialog(OwnerForm) == DialogResult.OK)
+                    {
+                        result = BuildKeypadResult(f.StringResult, f.ObjectResult);
+                    }
+                }
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// Builds the result of a numeric or alpha keypad that was closed with OK.
+        /// </summary>
+        /// <param name="stringValue">The string result of the keypad form</param>
+        /// <param name="objectValue">The object result of the keypad form</param>
+        /// <returns>The keypad result, including its numeric values</returns>
+        T.KeypadResult BuildKeypadResult(string stringValue, object objectValue)
+        {
+            T.KeypadResult keypadResult = new T.KeypadResult();
+            keypadResult.StringValue = stringValue;
+            keypadResult.ObjectValue = objectValue;
+            // Both numeric views are parsed with NumberStyles.Any and the local format. TryParse
+            // stores 0 when it fails, so its return value is not needed; for example "12.5" in a
+            // culture using a dot for decimals gives DecimalValue 12.5 but IntValue 0, because
+            // the int parse fails on a non-zero fraction.
+            decimal.TryParse(stringValue, NumberStyles.Any, Trl.LocalFormat, out keypadResult.DecimalValue);
+            int.TryParse(stringValue, NumberStyles.Any, Trl.LocalFormat, out keypadResult.IntValue);
+            return keypadResult;
         }
 
         /// <summary>
@@ -828,9 +829,7 @@
                     f.SetupForm(param);
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        result = new T.KeypadResult();
-                        result.StringValue = f.StringResult;
-                        result.ObjectValue = f.ObjectResult;
+                        result = BuildKeypadResult(f.StringResult, f.ObjectResult);
                     }
                 }
                 finally
@@ -857,9 +856,7 @@
                     f.SetupForm(param);
                     if (f.ShowDialog(OwnerForm) == DialogResult.OK)
                     {
-                        result = new T.KeypadResult();
-                        result.StringValue = f.StringResult;
-                        result.ObjectValue = f.ObjectResult;
+                        result = BuildKeypadResult(f.StringResult, f.ObjectResult);
                     }
                 }
                 finally
@@ -870,20 +867,7 @@
                     }
                 }
             }
-            // result is non-null only after an OK close, and then both numeric views are parsed
-            // the same way as in the numeric keypad.
-            if (result != null)
-            {
-                if (!decimal.TryParse(result.StringValue, NumberStyles.Any, Trl.LocalFormat, out result.DecimalValue))
-                {
-                    result.DecimalValue = 0;
-                }
-                if (!int.TryParse(result.StringValue, NumberStyles.Any, Trl.LocalFormat, out result.IntValue))
-                {
-                    result.IntValue = 0;
-                }
-            }
-
+            // result is non-null only after an OK close.
             return result != null;
         }
 
